The word wrap checkbox can be given an initial value, but that value overwrites whatever the Angular model already holds each time the checkbox initialises. A page that has already restored a user's word wrap choice loses it. Page authors should be able to opt in to treating the initial value as a starting value only, applied when the model is still undefined. Existing pages must render exactly as before.

`NgInit` turns `InitValue` into a plain assignment on the model, and Angular evaluates that assignment when it links the checkbox. With `InitValue` set to true and the model name `lineWrapping`, the attribute is `ng-init="lineWrapping=true"`. If a controller further up the page has already put false into `lineWrapping`, the assignment replaces it with true. The only other choice is to leave `InitValue` null, which yields `HtmlString.Empty` and therefore no starting value at all. Nothing covers the case of "start at true unless something is already there".

The server cannot decide this while rendering, because the current value lives in the Angular scope in the browser. The check therefore has to be part of the emitted expression. I add a boolean property, `InitOnlyWhenUndefined`, next to `InitValue`. Changing what `InitValue` does by itself would be wrong, since its summary promises a reset and some pages probably depend on that. Widening `InitValue` beyond `bool?` would break code that assigns it today. A separate property that defaults to false leaves both alone.

For the guarded form I put the test in front of the existing assignment: `lineWrapping!==undefined||(lineWrapping=true)`. Angular expressions short-circuit `||`, so the assignment runs only when the model is undefined. I prefer this to assigning the result of a conditional back to the model, because that form always writes. In a child scope, such a write would copy an inherited value onto the child and cut it off from the parent. I also prefer `||` to `&&`, because ampersands should be escaped inside an HTML attribute. The parentheses are needed because assignment binds more loosely than `||`.

With the new property left at false, `InitValue` true still gives `ng-init="lineWrapping=true"`, character for character. With it set to true, the same input gives `ng-init="lineWrapping!==undefined||(lineWrapping=true)"`. A model already holding false then stays false, and an undefined model becomes true. A model holding null also stays null, because the comparison is strict; I treat null as a value that somebody set on purpose. A dotted name such as `editor.wrap` works as well, since Angular reads a missing parent object as undefined and creates it on assignment. The guard can only see what is in scope when the checkbox is linked, so a value loaded later simply replaces the starting value.

Both comments that describe the initial value as an unconditional reset need new wording, since that is now only the default. Tests should pin the exact attribute text for `InitValue` true and false, with the property off and on, and with a custom `NgModel`, which has to appear on both sides of `||`. One more case should set `InitOnlyWhenUndefined` while `InitValue` is null and expect empty output, because there is no value to start from.

@@ -1,7 +1,8 @@
 /*
  * View model for a word wrap checkbox. It supplies an element id, a label and an Angular model
  * name, each falling back to a default when blank. It can also emit an ng-init attribute that
- * forces the model to true or false when the checkbox renders.
+ * sets the model to true or false when the checkbox renders, either always or only while the
+ * model is still undefined.
  */
 using Microsoft.AspNetCore.Html;
 using Gallerel.WebClientCore.Models.Parts.Filters;
@@ -49,9 +50,17 @@
         public virtual string NgModel { get { return !string.IsNullOrWhiteSpace(ngModel) ? ngModel : "lineWrapping"; } set { ngModel = value; } }
 
         /// <summary>
-        /// If set to false or true, the ng-init will reset the NgModel.
+        /// If set to false or true, the ng-init will reset the NgModel. Set InitOnlyWhenUndefined
+        /// as well to keep a value that the model already holds.
         /// </summary>
         public bool? InitValue { get; set; }
+
+        /// <summary>
+        /// If true, InitValue is only a starting value: the ng-init assigns it while the NgModel is
+        /// undefined and leaves any other value alone, null included. Default value: false.
+        /// </summary>
+        /// <remarks>It has no effect when InitValue is null.</remarks>
+        public bool InitOnlyWhenUndefined { get; set; }
 
 
         public HtmlString NgInit
@@ -66,7 +75,17 @@
 
                     // Reads NgModel here, so a custom model name is used. Example: InitValue false
                     // with the default model gives ng-init="lineWrapping=false".
-                    return new HtmlString($"ng-init=\"{NgModel}={assignment}\"");
+                    string expression = $"{NgModel}={assignment}";
+
+                    if (InitOnlyWhenUndefined)
+                    {
+                        // Angular short-circuits ||, so a model that is already set is not written
+                        // at all. That also keeps a child scope from shadowing an inherited value.
+                        // Example: ng-init="lineWrapping!==undefined||(lineWrapping=false)".
+                        expression = $"{NgModel}!==undefined||({expression})";
+                    }
+
+                    return new HtmlString($"ng-init=\"{expression}\"");
                 }
 
                 return HtmlString.Empty;
